The home screen tests follow most changes in one direction only. Three badge flags are raised together before anything is checked, so a flag that lights the wrong dot goes unnoticed, and no dot is ever relit. The menu button is opened but never folded again, and is never built from a saved open state or without a waiting message. The background cards stop after one round, and the scrolling notice is never seen returning after the login screen. Cover each way back, and keep every existing check at least as strict, so that one-way regressions on the home screen are caught.

The common weakness in these tests is that they go out and rarely come back. A badge, a foldable menu, a rotating background and a notice that hides on some screens all have at least two states, and the faults worth catching tend to sit in the transition nobody exercises. I want each of the four tests to make the return trip, using only the calls they already make.

The badge test has a second problem. It sets the prop flag, the VIP gift flag and the activity flag one after another, runs 31 frames once, and then asserts that package, market and activity are lit and that the prop tab is not. With all three flags up, the assertions cannot tell which flag lit which dot.

Take a concrete wrong behaviour: raising PACKAGE_TYPE_PROP lights the market badge as well as the package badge. Under the present lines the market badge is expected to be lit anyway because of the VIP gift flag, so the test passes. If I raise the prop flag alone, wait 31 frames and compare the complete set of lit types, the result is package and market where only package is expected, and the test fails on the step that is responsible.

Comparing the whole set is better here than writing four booleans after each step. One helper filters the badges by their active dot and compares the remaining types with the expected ones, so a dot that should be dark is checked as firmly as one that should be lit. The prop tab is in the array and never in the expected list, which keeps the rule that it shows no dot of its own. The array order is package, prop tab, market, activity, so the expected types have to follow that order.

The first check also becomes wider. Today only the package badge is asserted dark after the first step; an empty expected list covers all four. The helper that builds a badge switches its dot off before activating the button, so the assertion says that no badge lights up without a flag. I expect the others to start dark just as the package one does.

The end of that test leaves every dot off. From there I raise the prop and VIP flags again and give the player an activityStatus of 1. The existing lines pin that a status of 0 darkens the activity dot even though its flag was never lowered, so the flag alone cannot bring it back. That 1 means lit is my inference from that rule and from vipGiftStatus being 1 when its flag is up; it is probably right, but it is the one value here worth confirming against the badge code.

The menu test starts folded, clicks once, and ends open with "showHomeBtn":true in the saved data. A second click that moved nothing, or moved the buttons without saving, would go unseen. I click again, run 31 frames, and expect the full folded state: isOpen and toggle.value false, target_1 at y = -300, the dot visible, and "showHomeBtn":false stored. The opening click settles within one step today; I allow about a second for the fold because its timing is not something this test should pin.

Keeping the choice also means that the next button respects it. After the second click I destroy the button and build another from the same prefab without touching the saved data. The state it reads is then the one written by the click, not the one arranged at the start, although both happen to be folded. The click in between wrote true, so a lost second save would show up as a new button that comes up open.

The dot on the folded button is asserted only with a friend message waiting. A button that always showed its dot when folded would satisfy that. A separate case therefore starts from a saved open menu with no flag raised, checks that the button comes up open and without a dot, then folds it and expects the dot to stay off. I do not assert the height while it is freshly open, since that would depend on where the prefab places its target rather than on the saved choice.

These menu cases share preparation, so it is worth separating what the last session saved from the building of the button. If one helper did both, building the second button would overwrite the very value under test. The folded assertions also go in one place, with the expected dot passed in, because the three folded moments with a message and the one without differ in nothing else.

For the background, the present lines go from the first card to the second and back to the first, and stop. I add that the second object is gone when the first card returns, and that one more turn brings the second card's name again with its background at full _Progress. That shows the rotation keeps cycling, and that returning cards replace the shown one rather than pile up. Calling Single on the views already rejects two cards at once, and the null checks say which object has to disappear.

The last wait uses 8 * 30 + 2 frames, the same allowance as the first turn, rather than exactly 240. I do not want a frame of drift over a third turn to decide the result. I leave the fade check off the middle turn for the same reason, since that wait has no margin of its own, and put it on the final card.

The notice test ends by setting curUI to 0 and finding the panel's alpha at 0 after 900 frames. A notice that never recovered from being hidden would pass. I keep the screen value in force at home before the switch, put it back afterwards, and wait for the next row. Restoring the saved value is safer than writing the number 1, because it does not depend on how the screen ids are typed. The wait for the row, the 30 frames for the fade and the checks of height 342 and alpha 1 are exactly what the test already does after the faction push, so both moments can share one helper. Clearing the label first matters, because otherwise its old text would satisfy the wait at once.

I considered leaving the existing tests alone and adding separate ones for every return trip. For the badges that would leave the ambiguous grouped check in place, and for the notice it would repeat the long walk through level loading merely to reach the login state. Extending the paths where the state already exists is shorter, and only the menu without messages needs a different starting point. No existing expectation is given up: each one remains either as it stands or inside a helper that checks the same value.

@@ -18,64 +18,129 @@
 		return badge;
 	}
 
+	// Exactly the badges of these types show their dot, in the order of the badges.
+	static void AssertLit(HomeNewTipsController[] badges, params int[] types)
+	{
+		Assert.Equal(types, badges.Where(b => b.tips.activeSelf).Select(b => b.type).ToArray());
+	}
+
+	// What the last session saved of the menu; the guide is over.
+	static void SaveMenu(bool open)
+	{
+		PlayerPrefsManager.GetInstance().GetData().playerData.showHomeBtn = open;
+		PlayerPrefsManager.GetInstance().SetData();
+		MyApp.GetInstance().currGuideId = -1;
+		PlayerDataManager.GetInstance().SetTaskAwardData(new TaskAwardData());
+	}
+
+	// The menu button as a visit to the home screen builds it, from what is saved.
+	static HomeShowButton MenuButton()
+	{
+		GameObject obj = (GameObject)Object.Instantiate(Resources.Load("Prefab/Home/HomeShowButton"));
+		HomeShowButton button = obj.GetComponent<HomeShowButton>();
+		button.target_1.to = new Vector3(0, -300, 0);
+		Engine.RunFrames(2);
+		return button;
+	}
+
+	static void AssertFolded(HomeShowButton button, bool dot)
+	{
+		Assert.False(button.isOpen);
+		Assert.False(button.toggle.value);
+		Assert.Equal(-300f, button.target_1.transform.localPosition.y);
+		Assert.Equal(dot, button.tip.activeSelf);
+	}
+
+	// Waits for the next row of the notice, which shows at this height.
+	static void AssertNextNotice(UIPanel panel, UILabel label, float y)
+	{
+		label.text = string.Empty;
+		Assert.True(Engine.RunUntil(() => label.text == "欢迎来到仙界", 30 * 30));
+		Engine.RunFrames(30);
+		Assert.Equal(new Vector3(0, y, 0), panel.transform.localPosition);
+		Assert.Equal(1f, panel.alpha);
+	}
+
 	[Fact]
 	public void BadgesFollowTheirFlagsWithinASecond()
 	{
 		HomeTipsManager tips = HomeTipsManager.GetInstance();
 		HomeNewTipsController package = Badge(MsgType.PACKAGE_TYPE), propTab = Badge(MsgType.PACKAGE_TYPE_PROP);
 		HomeNewTipsController market = Badge(MsgType.MARKET_TYPE), activity = Badge(MsgType.ACTIVITY_TYPE);
-		Engine.Step();
-		Assert.False(package.tips.activeSelf);
-
-		// A sub-tab lights its parent; the prop tab itself never shows a dot.
+		HomeNewTipsController[] badges = { package, propTab, market, activity };
+		Engine.Step();
+		AssertLit(badges);
+
+		// A sub-tab lights its parent and no other; the prop tab itself never shows a dot.
 		tips.SetHasNewMsgFlag(MsgType.PACKAGE_TYPE_PROP, true);
+		Engine.RunFrames(31);
+		AssertLit(badges, MsgType.PACKAGE_TYPE);
 		// The market dot is on for a VIP gift as for a free draw.
 		tips.SetHasNewMsgFlag(MsgType.BUB_VIP_GIFT_TYPE, true);
+		Engine.RunFrames(31);
+		AssertLit(badges, MsgType.PACKAGE_TYPE, MsgType.MARKET_TYPE);
+		Assert.Equal(1, PlayerDataManager.GetInstance().vipGiftStatus);
 		tips.SetHasNewMsgFlag(MsgType.ACTIVITY_TYPE, true);
 		Engine.RunFrames(31);
-		Assert.True(package.tips.activeSelf);
-		Assert.False(propTab.tips.activeSelf);
-		Assert.True(market.tips.activeSelf);
-		Assert.Equal(1, PlayerDataManager.GetInstance().vipGiftStatus);
-		Assert.True(activity.tips.activeSelf);
+		AssertLit(badges, MsgType.PACKAGE_TYPE, MsgType.MARKET_TYPE, MsgType.ACTIVITY_TYPE);
 
 		// Once the player is known, the activity dot follows the player's activity status.
 		PlayerDataManager.GetInstance().SetPlayerInfo(new Player { activityStatus = 0 });
 		tips.SetHasNewMsgFlag(MsgType.PACKAGE_TYPE_PROP, false);
 		tips.SetHasNewMsgFlag(MsgType.BUB_VIP_GIFT_TYPE, false);
 		Engine.RunFrames(31);
-		Assert.False(activity.tips.activeSelf);
-		Assert.False(package.tips.activeSelf);
-		Assert.False(market.tips.activeSelf);
+		AssertLit(badges);
+
+		// The dots come back with new flags and with the player's new status.
+		PlayerDataManager.GetInstance().SetPlayerInfo(new Player { activityStatus = 1 });
+		tips.SetHasNewMsgFlag(MsgType.PACKAGE_TYPE_PROP, true);
+		tips.SetHasNewMsgFlag(MsgType.BUB_VIP_GIFT_TYPE, true);
+		Engine.RunFrames(31);
+		AssertLit(badges, MsgType.PACKAGE_TYPE, MsgType.MARKET_TYPE, MsgType.ACTIVITY_TYPE);
 	}
 
 	[Fact]
 	public void MenuButtonFoldsAsSavedAndKeepsTheChoice()
 	{
-		// The last session folded the menu; the guide is over.
-		PlayerPrefsManager.GetInstance().GetData().playerData.showHomeBtn = false;
-		PlayerPrefsManager.GetInstance().SetData();
-		MyApp.GetInstance().currGuideId = -1;
-		PlayerDataManager.GetInstance().SetTaskAwardData(new TaskAwardData());
+		SaveMenu(false);
 		HomeTipsManager.GetInstance().SetHasNewMsgFlag(MsgType.FRIEND_RECEIVE_TYPE, true);
 
-		GameObject obj = (GameObject)Object.Instantiate(Resources.Load("Prefab/Home/HomeShowButton"));
-		HomeShowButton button = obj.GetComponent<HomeShowButton>();
-		button.target_1.to = new Vector3(0, -300, 0);
-		Engine.RunFrames(2);
-		Assert.False(button.isOpen);
-		Assert.False(button.toggle.value);
-		Assert.Equal(-300f, button.target_1.transform.localPosition.y);
 		// Folded, it shows a dot for what the hidden buttons hold.
-		Assert.True(button.tip.activeSelf);
-
-		Screens.Click(obj);
+		HomeShowButton button = MenuButton();
+		AssertFolded(button, true);
+
+		Screens.Click(button.gameObject);
 		Engine.Step();
 		Assert.True(button.isOpen);
 		Assert.True(button.toggle.value);
 		Assert.Equal(0f, button.target_1.transform.localPosition.y);
 		Assert.False(button.tip.activeSelf);
 		Assert.Contains("\"showHomeBtn\":true", PlayerPrefs.GetString("GameData"));
+
+		// A second click folds it again; the dot and the saved choice follow.
+		Screens.Click(button.gameObject);
+		Engine.RunFrames(31);
+		AssertFolded(button, true);
+		Assert.Contains("\"showHomeBtn\":false", PlayerPrefs.GetString("GameData"));
+
+		// The next visit's button comes up as this one was left.
+		Object.Destroy(button.gameObject);
+		Engine.Step();
+		AssertFolded(MenuButton(), true);
+	}
+
+	[Fact]
+	public void MenuButtonOpensAsSavedAndFoldsWithoutADotWhenNothingWaits()
+	{
+		SaveMenu(true);
+		HomeShowButton button = MenuButton();
+		Assert.True(button.isOpen);
+		Assert.True(button.toggle.value);
+		Assert.False(button.tip.activeSelf);
+
+		Screens.Click(button.gameObject);
+		Engine.RunFrames(31);
+		AssertFolded(button, false);
 	}
 
 	[Fact]
@@ -110,7 +175,16 @@
 		Assert.NotEqual(first.name, second.name);
 		Assert.Equal(1f, second.transform.Find("bgImg").GetComponent<SpriteRenderer>().material.GetFloat("_Progress"));
 		Engine.RunFrames(8 * 30);
-		Assert.Equal(first.name, home.GetComponentsInChildren<CardFullScreenView>().Single().name);
+		CardFullScreenView third = home.GetComponentsInChildren<CardFullScreenView>().Single();
+		Assert.True(second == null);
+		Assert.Equal(first.name, third.name);
+
+		// The round goes on: the second card comes again, fully faded in.
+		Engine.RunFrames(8 * 30 + 2);
+		CardFullScreenView fourth = home.GetComponentsInChildren<CardFullScreenView>().Single();
+		Assert.True(third == null);
+		Assert.Equal(second.name, fourth.name);
+		Assert.Equal(1f, fourth.transform.Find("bgImg").GetComponent<SpriteRenderer>().material.GetFloat("_Progress"));
 
 		// The cache holding the background removes it on demand.
 		HomeBGCache cache = new GameObject("HomeBGCache").AddComponent<HomeBGCache>();
@@ -170,16 +244,17 @@
 		Assert.Equal(new Vector3(0, -404, 0), panel.transform.localPosition);
 		server.Push("onFirePlayer", Reply("{'status':1}"));
 		Assert.True(Wait(() => Application.loadedLevelName == SceneSwitch.HOME_LEVEL));
-		label.text = string.Empty;
-		Assert.True(Engine.RunUntil(() => label.text == "欢迎来到仙界", 30 * 30));
+		AssertNextNotice(panel, label, 342);
 		Assert.Same(notice, FontMoveHComponent.getInstance());
-		Engine.RunFrames(30);
-		Assert.Equal(new Vector3(0, 342, 0), panel.transform.localPosition);
-		Assert.Equal(1f, panel.alpha);
 
 		// Not on the login screen (curUI 0).
+		var homeUI = SceneSwitch.curUI;
 		SceneSwitch.curUI = 0;
 		Engine.RunFrames(900);
 		Assert.Equal(0f, panel.alpha);
+
+		// Back on the home screen the next row shows again.
+		SceneSwitch.curUI = homeUI;
+		AssertNextNotice(panel, label, 342);
 	}
 }
